Computed properties are written onto each serialized item by name, so one that shares its name with a value the item already holds silently replaces that value. A site with its own content property of that name has no way to keep the editor's data in the index, short of renaming one of the two.

Let a host choose, when it constructs the filter, that values already on the item are kept. Without that choice the output must stay as it is today, and among computed properties a matching typed one must still win over an untyped one.

SetValueForContentApiModelProps writes every computed value through the indexer of contentApiModel.Properties. An indexer assignment adds the key if it is absent and replaces the value if it is present, and nothing looks at the dictionary first. The file documents the overwrite between a typed and an untyped property as intended. The same assignment also replaces whatever the model held before either loop started, and that case is not mentioned anywhere.

Take a model whose Properties already contains "Url" with the value "/custom", and an untyped property named "Url" that returns "/en/start". Under the present lines the first loop assigns "/en/start" and "/custom" is gone. Some hosts may rely on exactly that, to replace a raw value with a computed one, so I can't simply reverse the rule. It has to be a choice, with replacement as the default.

The obvious implementation is a ContainsKey check just before each assignment, but it breaks the precedence between the two loops. Suppose "Teaser" is absent from the model, an untyped "Teaser" returns "a", and a matching typed "Teaser" returns "b". Today the result is "b". With a check at each assignment, the untyped loop would add "a", the typed loop would then find the key present, and the result would become "a". The check cannot tell the item's own value from one that this filter wrote a moment earlier.

So the names to keep have to be collected once, before the first loop writes anything. I take the keys of Properties at that point into a HashSet and have both loops skip any property whose name is in it. With the choice switched on, the "Url" example then ends as "/custom". The "Teaser" example still ends as "b", because "Teaser" was not among the names collected at the start. With the choice off, the collection is empty, no property is skipped, and both examples give "/en/start" and "b" as they do now.

The choice fits the constructor, since the filter already receives its registered properties there and stores them in readonly fields. I add an overload that takes a bool next to the sequence, and the existing one-argument constructor passes false to it. I don't want an optional parameter on the existing constructor, because that would change its compiled signature for assemblies already built against it. The parameterless constructor goes through the one-argument one and so keeps the default as well.

The class is registered through ServiceConfiguration, so a container may be choosing between these constructors. The new bool parameter has no default value, and a container normally passes over a constructor with a parameter it cannot supply, so the automatic registration probably keeps picking the one-argument constructor. That is worth confirming on a running site. A host that wants the new behaviour constructs the filter itself, for example in a registration factory, and passes true.

What counts as existing needs a firm rule. I go by the presence of the key, not by its value, so a content property that is present but null stays null. Filling in nulls would be a different feature, a fallback, and it would hide the fact that an editor left the field empty. Names are compared case-sensitively, so "url" on the model does not protect "Url". The collected names include everything on the model when this filter starts. A value put there by another filter that ran earlier is therefore kept too, and the constructor documentation should say so.

Skipping happens before CreatePropValue is called, so GetValue is not run for a property whose result would be discarded. A later computed property that reads the same name from the model then sees the item's own value, which is consistent with what gets serialized. The remark that each value is computed from the model as built so far remains true. The comment at the top of the file only explains the overwrite between typed and untyped properties, so I extend it to cover values that were on the model beforehand.

Tests should pin down both examples with the choice on and off, using the one-argument constructor for the off case. I would add one where the existing value is null and must survive, and one where a matching typed property shares its name with an existing value and must be skipped. A last case should check that GetValue is not called on a skipped property.

@@ -4,6 +4,10 @@
  * properties once into typed ones, which carry content types, and untyped ones. Untyped values are
  * written for each item first, then typed ones only where a content type name matches. A typed
  * property sharing a name with an untyped one therefore overwrites its value.
+ *
+ * By default a computed value also replaces a value that the model already holds under the same
+ * name. A filter constructed with keepExistingValues set leaves such values alone; the order
+ * between untyped and typed properties is the same in both modes.
  */
 using EPiServer.ContentApi.Core.Serialization;
 using EPiServer.ContentApi.Core.Serialization.Models;
@@ -21,6 +25,7 @@
     {
         private readonly ITypedContentApiModelProperty[] _typedProps;
         private readonly IContentApiModelProperty[] _untypedProps;
+        private readonly bool _keepExistingValues;
 
         public GraphContentApiModelFilter()
             : this(ServiceLocator.Current.GetInstance<IEnumerable<IContentApiModelProperty>>())
@@ -28,7 +33,23 @@
         }
 
         public GraphContentApiModelFilter(IEnumerable<IContentApiModelProperty> contentApiModelProperties)
+            : this(contentApiModelProperties, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that can leave values already present on the model untouched.
+        /// </summary>
+        /// <param name="contentApiModelProperties">The computed properties to add to each item.</param>
+        /// <param name="keepExistingValues">
+        /// When true, a computed property is skipped if the model already has a property with the
+        /// same name when this filter starts, even if its value is null. This includes values set
+        /// by filters that ran earlier. When false, the computed value replaces the existing one.
+        /// </param>
+        public GraphContentApiModelFilter(IEnumerable<IContentApiModelProperty> contentApiModelProperties, bool keepExistingValues)
+        {
+            _keepExistingValues = keepExistingValues;
+
             // The injected sequence is enumerated twice, once for each split.
             _typedProps = contentApiModelProperties.OfType<ITypedContentApiModelProperty>().ToArray();
             _untypedProps = contentApiModelProperties.Where(prop => prop is not ITypedContentApiModelProperty).ToArray();
@@ -48,12 +69,16 @@
 
         private void SetValueForContentApiModelProps(ContentApiModel contentApiModel)
         {
-            foreach (var contentApiModelProperty in _untypedProps)
+            // Collected before the first write, so that a typed property can still overwrite an
+            // untyped one that was added by this filter.
+            var keptNames = GetKeptPropertyNames(contentApiModel);
+
+            foreach (var contentApiModelProperty in _untypedProps.Where(prop => !keptNames.Contains(prop.Name)))
             {
                 contentApiModel.Properties[contentApiModelProperty.Name] = CreatePropValue(contentApiModel, contentApiModelProperty);
             }
 
-            foreach (var contentApiModelProperty in _typedProps.Where(prop => PropertyHasMatchedTypeWithContentApiModel(contentApiModel, prop)))
+            foreach (var contentApiModelProperty in _typedProps.Where(prop => !keptNames.Contains(prop.Name) && PropertyHasMatchedTypeWithContentApiModel(contentApiModel, prop)))
             {
                 contentApiModel.Properties[contentApiModelProperty.Name] = CreatePropValue(contentApiModel, contentApiModelProperty);
             }
@@ -64,6 +89,21 @@
         /// in this loop.
         /// </summary>
         private static object CreatePropValue(ContentApiModel contentApiModel, IContentApiModelProperty prop) => prop.GetValue(contentApiModel);
+
+        /// <summary>
+        /// Returns the names that computed properties must not write to. The result is a copy, so it
+        /// does not grow when values are added to the model. It is empty when existing values may
+        /// be replaced.
+        /// </summary>
+        private ICollection<string> GetKeptPropertyNames(ContentApiModel contentApiModel)
+        {
+            if (!_keepExistingValues)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new HashSet<string>(contentApiModel.Properties.Keys);
+        }
 
         private static bool PropertyHasMatchedTypeWithContentApiModel(ContentApiModel contentApiModel, ITypedContentApiModelProperty typedContentApiModelProperty)
         {
